The payee bank-details lookup in RetornaNomeConta compares supplier codes in a form that keeps the database from seeking on the supplier column of favorecidos_fornecedores. A payee linked to many suppliers costs more to read than it should. The lookup should let an index on that column be used, while returning the same rows for a given supplier, an empty one and a null one.

RetornaNomeConta reads cpfavor and left joins favorecidos_fornecedores on the payee code plus a supplier test, isnull(a.codFornecedor, '') = isnull(@p_fornecedor,''). The wrapper on the right is harmless, since it is evaluated once. The one on the left puts the column inside a function, so SQL Server cannot seek on codFornecedor and has to evaluate the expression for every link row that the payee code lets through. The payee code still narrows the join, so the cost grows with the number of suppliers linked to one payee.

The wrappers exist for one reason: null and empty must count as the same supplier. That only matters when the argument itself is blank, and this is known in C# before the text is built. So I choose the condition there. A blank supplier gets a test for a null or empty codFornecedor, and any other value gets a plain equality with @p_fornecedor. I prefer this to a single statement joining both cases with OR, because a cached plan would then have to serve both and would probably fall back to a scan. Two constant texts mean the query has only two forms to plan for, and the supplier value itself never enters the text.

Take fornecedor "123". Today a link row with a null code becomes '' = '123' and does not join, while a row holding '123' does. With the bare comparison, null = '123' is unknown, so that row still stays out, and '123' still matches. Take fornecedor "". Today null and empty codes both join, and the new condition accepts exactly those two. A null argument takes the same branch as "", as it effectively does now through isnull.

The less obvious case is a supplier made only of spaces. SQL Server ignores trailing spaces when it compares strings, so "  " equals '' today and picks up link rows with a null code. A check for null or empty alone would send it to the equality branch and lose those rows, so I trim spaces before deciding. I trim only the space character, because a tab does not compare equal to ''. All of this treats codFornecedor as a text column, which the comparison with '' suggests but which should be checked against the schema, as should whether an index covers codFavorecido and codFornecedor together. Without such an index the results are the same and the gain is small.

Both parameters stay attached in either case; a declared parameter that the text does not mention is accepted. Three comments have to follow the change: the summary that refers to the isnull comparison, the note that both sides of the join test are wrapped in isnull, and the remark that the SQL text is fixed. A test should use a payee with link rows whose supplier is null, empty and '123', then compare tipo_pagamento across the returned rows for "123", "", null, "  " and an unknown supplier. The last must still return the payee, with tipo_pagamento as ''.

@@ -335,8 +335,8 @@
     }
 
     /// <summary>
-    /// Passes "" as the supplier. In the join's isnull comparison, this matches link rows whose
-    /// supplier code is null or empty.
+    /// Passes "" as the supplier, which selects the blank-supplier form of the join and so matches
+    /// link rows whose supplier code is null or empty.
     /// </summary>
     public DataTable RetornaNomeConta(int favorecido)
     {
@@ -381,17 +381,28 @@
             "f.tipo_conta, isnull(a.tipo_pagamento, '') as tipo_pagamento, f.tipo_chave_pix, isnull(f.chave_aleatoria_pix, '') as chave_aleatoria_pix, f.tipo_pessoa, f.cnpj_cpf ";
         sSql += "From cpfavor        as f ";
         sSql += "Left Join atbancos as b on b.codbanco  = f.banco ";
-        // Both sides are wrapped in isnull(...,'') so that null and empty compare equal. For
-        // example, with fornecedor null and codFornecedor null the test becomes '' = '' and the
-        // link row joins.
-        sSql += "Left Join favorecidos_fornecedores as a on a.codFavorecido = f.codigo and isnull(a.codFornecedor, '') = isnull(@p_fornecedor,'') ";
+        // codFornecedor is compared bare, never inside a function, so that an index on it can be
+        // used. Null and empty still count as the same supplier: a blank argument matches link rows
+        // where the code is null or ''. Only spaces are trimmed, because SQL Server treats a string
+        // of spaces as equal to ''.
+        string sFiltroFornecedor;
+        if (fornecedor == null || fornecedor.Trim(' ') == "")
+        {
+            sFiltroFornecedor = "(a.codFornecedor is null or a.codFornecedor = '') ";
+        }
+        else
+        {
+            sFiltroFornecedor = "a.codFornecedor = @p_fornecedor ";
+        }
+        sSql += "Left Join favorecidos_fornecedores as a on a.codFavorecido = f.codigo and " + sFiltroFornecedor;
         // Rows are filtered only by payee code. The supplier affects only which link row supplies
         // tipo_pagamento.
         sSql += "Where f.codigo = @p_favorecido";
 
    
-        // The SQL text is fixed and the values travel as named parameters, with @p_favorecido and
-        // @p_fornecedor bound from dbParams.
+        // The SQL text is one of two fixed strings, depending on whether the supplier is blank. The
+        // values travel as named parameters, with @p_favorecido and @p_fornecedor bound from
+        // dbParams in both cases, even though the blank form does not read @p_fornecedor.
         DbCommand oComando = conn.Cria_Comando(sSql);
         oComando.CommandType = CommandType.Text;
         oComando.Parameters.AddRange(dbParams);
